When two plotted channels share a unit but have different limits, their curves cannot both be read from the graph. Only one axis is drawn for the unit, with the limits of whichever channel comes first, while the other channel is scaled to its own limits. With limits 0..10 and 0..40, a reading of 8 on the second channel appears at 2. Every curve should read correctly against the axis of its unit, and that axis should cover the limits of all selected channels using it. Selections without such a mismatch should look as they do today.

startAxis does two things for each selected channel: it computes a factor and an offset that move the channel's readings into the range of the primary axis, and it registers an axis for the channel's unit. The factor comes from the channel's own limits. The axis comes from the limits of the first channel that has that unit, because axisNames suppresses any later one. As long as both sets of limits agree, this is fine. When they differ, the second curve is scaled for an axis that is never drawn.

Take channel 0 in percent, channel 1 in bar with limits 0..10 and channel 2 in bar with limits 0..40. The percent channel spans 250 from -125. Today channel 1 gets factor 25 and channel 2 gets factor 6.25, both with offset -125, and the only bar axis runs 0..10. A reading of 8 on channel 2 is placed at -75, which is a fifth of the way up, so the bar axis says 2. The same reading of 8 on channel 1 lands at 75 and correctly says 8. Two equal pressures are drawn far apart.

The primary axis has the same fault. With channel 0 at 0..10 and channel 1 at 0..40 in one unit, channel 1 gets factor 0.25, so a reading of 8 is stored as 2 and shown as 2. If the channels are swapped, the factor becomes 4 and 8 is shown as 32. The displayed number therefore depends on which picker holds which channel, and nothing on the axis hints at it.

The rule I want is one range per unit, wide enough for every selected channel in that unit, used both for the axis and for the factor and offset. In the first example the bar range becomes 0..40, both bar channels get factor 6.25 and offset -125, and 8 is placed at -75 for each of them. On an axis of 0..40 that position reads 8. In the second example the primary range becomes 0..40, both channels get factor 1 and offset 0, and 8 stays 8.

That range has to be known before any factor is computed. Widening it inside the existing loop would come too late: channel 1 would already hold a factor based on 0..10 when channel 2 brings in 0..40. It is worse when the widened unit is the primary one, since every other factor and offset depends on axis0TotalHeight and axis0Min. So I gather units and ranges in a first pass over graphChanels and leave the scaling loop to work from the finished ranges.

Two other approaches suggest themselves. One is to draw a separate axis for each distinct pair of limits, but then two axes carry the same unit label and the user cannot tell which curve belongs to which; the comment beside the axisNames check also says that one axis per unit is intended. The other is to force later channels onto the first channel's limits. That would make the numbers right, but a reading of 30 on a 0..10 axis would sit above the visible area. Taking the lowest minimum and the highest maximum avoids both problems.

The first pass keeps the unit for each channel in an array, and the scaling loop reads it from there instead of asking the accessor again. Units and limits come from lastIo, which is probably replaced whenever a report arrives, possibly on another thread. If the unit were read twice, the second answer could differ from the first and the lookup in the range table could fail. Reading it once removes that possibility. A channel without an accessor leaves null in its slot and is skipped, just as it is now.

Percent channels, and those with a blank unit, keep the fixed range -125..125. Sharing that range changes nothing for them, because their limits were already identical. A unit used by a single channel gets exactly that channel's limits, so its factor, offset and axis come out as before. The order of the axes also stays, since the scaling loop still goes through the channels in order and adds an axis at the first appearance of each unit.

There is one visible consequence beyond the corrected curves: a channel with narrow limits appears flatter when it shares a unit with a wide one, because the axis has grown. That is the price of a shared axis that tells the truth. Stored samples for such channels also take different scaled values, so any code that converts them back, for instance for an export, still has to be checked to make sure that it uses the current factor and offset and not a copy of its own.

A test should pin down the percent, 0..10 and 0..40 case: one bar axis of 0..40, and factor 6.25 with offset -125 for both bar channels. It should repeat the case with the two bar channels swapped and expect the same numbers. A second case with the shared unit on the primary axis should expect factor 1 and offset 0 for both channels. A mix of percent and one 0..10 channel should still give factor 25 and offset -125, and an empty picker between two channels should not shift any slot.

@@ -29,10 +29,47 @@
 		#region Axis
 
 		// Tato funkce je volána po dokončení mapování senzoru. Rozděluje osu Y mezi různé kanály
-		// a nastavuje škálovací koeficienty pro jednotlivé kanály.
+		// a nastavuje škálovací koeficienty pro jednotlivé kanály. Kanály se stejnou jednotkou
+		// sdílejí jednu osu, a proto i jeden společný rozsah.
 		void startAxis()
 		{
-			// Span and minimum of the first selected channel's range; every later channel is scaled
+			// The range of each unit has to be complete before any factor is computed, so units and
+			// limits are collected first. Slots of channels without an accessor stay null.
+			string?[] units = new string?[graphChanels.Count];
+			var unitRanges = new Dictionary<string, (double min, double max)>();
+			for (int i = 0; i < graphChanels.Count; i++)
+			{
+				DoubleAccessor? accessor = graphChanels[i].SelectedAccessor;
+				if (accessor is null) continue;
+
+				// Units and limits come from the last received report, so they reflect the
+				// device state at Start.
+				string unit = accessor.unit(lastIo).Trim();
+
+				double min = -125, max = 125;
+
+				if (string.IsNullOrWhiteSpace(unit) || unit == "%")
+				{
+					unit = "%";
+				}
+				else
+				{
+					var limits = accessor.Limits(lastIo);
+					max = limits.max;
+					min = limits.min;
+				}
+
+				// Example: limits 0..10 and 0..40 in one unit give the range 0..40 for both.
+				if (unitRanges.TryGetValue(unit, out var known))
+				{
+					min = Math.Min(min, known.min);
+					max = Math.Max(max, known.max);
+				}
+				unitRanges[unit] = (min, max);
+				units[i] = unit;
+			}
+
+			// Span and minimum of the first selected channel's unit range; every later channel is scaled
 			// and shifted into it.
 			double axis0TotalHeight = 0, axis0Min = 0;
 			HashSet<string> axisNames = new HashSet<string>();
@@ -40,33 +77,19 @@
 			axisInfos.Clear();
 			for (int i = 0; i < graphChanels.Count; i++)
 			{
-				DoubleAccessor? accessor = graphChanels[i].SelectedAccessor;
-				if (accessor is not null)
-				{
-					// Units and limits come from the last received report, so they reflect the
-					// device state at Start.
-					string unit = accessor.unit(lastIo).Trim();
-
-					double min = -125, max = 125;
-
-					if (string.IsNullOrWhiteSpace(unit) || unit == "%")
-					{
-						unit = "%";
-					}
-					else
-					{
-						var limits = accessor.Limits(lastIo);
-						max = limits.max;
-						min = limits.min;
-					}
+				string? unit = units[i];
+				if (unit is not null)
+				{
+					// The shared range of the unit, not the channel's own limits.
+					var (min, max) = unitRanges[unit];
 
 					// U prvního kanálu nastavme koeficient na velikost rozsahu primární osy
 					// Toho dosáhneme pomocí multiplikace – tím se hodnoty z tohoto kanálu přepočítají na rozsah primární osy.
 					if (axis0TotalHeight == 0)
 					{
-						// Example: channel 0 in % spans 250, factor 1; channel 1 with limits 0..10
-						// gets factor 250/10 = 25 and offset -125, so a reading of 4 is stored as
-						// -25, level with 4 on its own axis.
+						// Example: channel 0 in % spans 250, factor 1; channel 1 in a unit with the
+						// range 0..10 gets factor 250/10 = 25 and offset -125, so a reading of 4 is
+						// stored as -25, level with 4 on the axis of that unit.
 						axis0TotalHeight = (max - min);
 						axis0Min = min;
 						chanelMultiply[i] = 1;
@@ -77,7 +100,8 @@
 					}
 					chanelOffset[i] = axis0Min - min * chanelMultiply[i];
 
-					// Pokud má kanál stejnou jednotku jako předchozí, pak další osa nebude vytvořena.
+					// Pokud má kanál stejnou jednotku jako předchozí, pak další osa nebude vytvořena;
+					// existující osa už pokrývá rozsah všech kanálů s touto jednotkou.
 					if (!axisNames.Contains(unit))
 					{
 						axisInfos.Add(new AxisInfo(min, max, unit, chanelMultiply[i]));
